The race scenery always comes with its sound. Building it starts the race music, creates and fills looping ambience sources, and registers the cone's and the crowd's clips with the sound manager. Nothing lets a caller ask for the scenery's look without its audio, for example in a headless run or a silent preview of the track.

I'd like a way to build the same scenery silently, with the windmill, rock, camera, billboard, crate and finish logger as today but no audio at all. Existing callers must keep getting exactly what they get now.

RaceScenery takes only the root transform and mixes two kinds of work. First, it makes sure a MainRaceMusic object exists, creating one with an AudioSource if not. It also makes sure at least one AmbienceArea exists, creating "AmbienceArea Start" if none do, and gives every area's AudioSource without a clip a new 30-second looping, play-on-awake ambience clip. Second, it places the visual and physical props under the root. Near the end it adds two props whose only purpose is sound. The cone gets an AudioSource and a sfx registered through Clip("cone_hit"). The crowd is a PlaySound whose sfx comes from Clip("crowd_cheer"). Clip calls SoundManager.AddClip every time. So there is no way to run this builder without producing audio objects and registering clips.

The need is an opt-out that leaves the scenery otherwise untouched. The simplest shape is an optional parameter on RaceScenery, `bool sound = true`. The race scene calls `RaceScenery(new GameObject("Scenery").transform)`, and with a default of true that call compiles and builds exactly what it builds now. I prefer this to a second method such as a silent variant. That would either duplicate all the prop placement or need the same flag underneath anyway. It also beats reading a setting from PlayerData: the only field this code uses there is raceType, and I don't want to rely on a setting I haven't checked exists.

The harder question is what "silent" leaves out. The music and ambience block is easy: when sound is off, skip it entirely. That means no MainRaceMusic object, no "AmbienceArea Start", and no clips put on areas that already exist. Areas that come with the scene keep whatever they already have. The builder only stops adding to them.

For the cone, I considered keeping it but dropping its AudioSource and sfx. Collidable probably plays its sfx on collision, and I have not checked how it behaves with a null sfx or no AudioSource. Handing it a half-configured state is a risk I don't need. The same goes for registering nothing and still pointing sfx at "cone_hit": SoundManager might complain about an unknown name. The cone and the crowd exist to be heard, as the header comment says. So in silent mode both are left out entirely, under one `if (sound)` block, and Clip is never called. The crate stays, since it falls when hit and has nothing to do with audio. The rock, its pointB, the RockCamera with its SmoothFollow, the billboard and the conditional FinishRaceEvent all stay exactly where they are.

Some comments have to follow. The header comment lists the cone and the crowd's cheer among the scenery, so it needs a sentence saying a build without sound leaves out the music, the ambience, the cone and the crowd and registers no clips. RaceScenery gets a short summary in the same `///` style the file already uses for Clip. Clip gains a line comment under its summary noting that it only runs when sound is on. Whoever touches it later then knows a silent build never reaches the SoundManager.

Two examples. Under the present lines, `RaceScenery(root)` in a non-online race creates MainRaceMusic if missing and ambience clips for clip-less areas. It gives root the children Windmill, Fan, Cogwheel, CogwheelOpposite, JumpingRock, pointB, RockCamera, Billboard, Crate, Cone, Crowd and FinishRaceEvent, and calls AddClip twice. Under the new lines that call gives the identical result. `RaceScenery(root, false)` in the same race gives root Windmill, Fan, Cogwheel, CogwheelOpposite, JumpingRock, pointB, RockCamera, Billboard, Crate and FinishRaceEvent. It creates no MainRaceMusic or AmbienceArea and calls AddClip zero times. In an online race both variants also omit FinishRaceEvent, as the raceType check still decides that independently.

A test should pin down both sides. It should check that the default call still produces Cone and Crowd under the root and a MainRaceMusic in the scene. With sound false, in a scene with no music or ambience objects, it should check that FindObjectOfType for MainRaceMusic and AmbienceArea returns nothing and that no Cone or Crowd child exists. It should also check that Crate, JumpingRock with its pointB, and RockCamera with a target set are still there. An existing clip-less AmbienceArea should stay clip-less after a silent build.

@@ -1,22 +1,27 @@
 // The race scene's scenery and sound: the race music and the ambience areas' looping sounds, the turning windmill,
 // fan and cogwheels, a rock jumping between two points with a camera following it, a billboard facing the main
 // camera, a crate that falls when hit, a cone that sounds when hit, the crowd's cheer and the finish logger.
+// Built without sound, it leaves out the music, the ambience, the cone and the crowd, and registers no clips.
 using UnityEngine;
 
 namespace Example
 {
 	public static partial class Scenes
 	{
-		public static void RaceScenery(Transform root)
+		/// <summary>Builds the race scenery under root; with sound off, everything that only makes a sound is left out.</summary>
+		public static void RaceScenery(Transform root, bool sound = true)
 		{
-			if (!Object.FindObjectOfType<MainRaceMusic>()) new GameObject("MainRaceMusic", typeof(AudioSource), typeof(MainRaceMusic));
-			if (!Object.FindObjectOfType<AmbienceArea>()) new GameObject("AmbienceArea Start", typeof(AmbienceArea));
-			foreach (AmbienceArea area in Object.FindObjectsOfType<AmbienceArea>())
+			if (sound)
 			{
-				AudioSource source = area.GetComponent<AudioSource>();
-				if (source.clip != null) continue;
-				source.clip = new AudioClip("ambience " + area.name.Replace("AmbienceArea", "").Trim().ToLowerInvariant(), 30f);
-				source.loop = source.playOnAwake = true;
+				if (!Object.FindObjectOfType<MainRaceMusic>()) new GameObject("MainRaceMusic", typeof(AudioSource), typeof(MainRaceMusic));
+				if (!Object.FindObjectOfType<AmbienceArea>()) new GameObject("AmbienceArea Start", typeof(AmbienceArea));
+				foreach (AmbienceArea area in Object.FindObjectsOfType<AmbienceArea>())
+				{
+					AudioSource source = area.GetComponent<AudioSource>();
+					if (source.clip != null) continue;
+					source.clip = new AudioClip("ambience " + area.name.Replace("AmbienceArea", "").Trim().ToLowerInvariant(), 30f);
+					source.loop = source.playOnAwake = true;
+				}
 			}
 
 			Scenery<windMillRotate>("Windmill", root, new Vector3(-60, 12, 40));
@@ -37,13 +42,17 @@
 			crate.gameObject.AddComponent<BoxCollider>();
 			crate.GetComponent<Rigidbody>().isKinematic = true;
 
-			Collidable cone = Scenery<Collidable>("Cone", root, new Vector3(12, 0, 38));
-			cone.gameObject.AddComponent<BoxCollider>();
-			cone.gameObject.AddComponent<AudioSource>();
-			cone.collisionFx = Scenery<Transform>("collisionFx", cone.transform, Vector3.zero).gameObject;
-			cone.sfx = Clip("cone_hit");
+			// The cone and the crowd are there to be heard; a silent scenery has neither.
+			if (sound)
+			{
+				Collidable cone = Scenery<Collidable>("Cone", root, new Vector3(12, 0, 38));
+				cone.gameObject.AddComponent<BoxCollider>();
+				cone.gameObject.AddComponent<AudioSource>();
+				cone.collisionFx = Scenery<Transform>("collisionFx", cone.transform, Vector3.zero).gameObject;
+				cone.sfx = Clip("cone_hit");
 
-			Scenery<PlaySound>("Crowd", root, new Vector3(0, 2, 60)).sfx = Clip("crowd_cheer");
+				Scenery<PlaySound>("Crowd", root, new Vector3(0, 2, 60)).sfx = Clip("crowd_cheer");
+			}
 
 			// It looks for the player's car when it starts: online that car only comes later, from the network.
 			if (UnitySingleton<PlayerDataManager>.instance.playerData.raceType != PlayerData.RaceType.ONLINE)
@@ -59,6 +68,7 @@
 		}
 
 		/// <summary>A sound the scene's objects play by name.</summary>
+		// Only reached when the scenery is built with sound, so a silent scenery registers nothing.
 		static string Clip(string name)
 		{
 			SoundManager.AddClip(new AudioClip(name));
